On the improvement check flight screen, the limit of four selected crew members only holds when members are selected by tapping. Members who arrive already selected, either with the flight or when a crew member is added, can push the selection past four, leave the wrong members locked, or leave the start button showing an outdated number. The limit, the locks and the number should agree at all times, however a member came to be selected. If more than four arrive selected, the first four in the list stay selected and the rest are listed unselected. Ordinary tapping should behave as it does now.

The rule on this screen is simple to state: up to four crew members can be selected, everyone else is locked once four are chosen, and the start button text carries the current number. The present code spreads that rule over three methods. Prepare formats the button text, AddCrewMember compares SelectedCrewsCount with 4 to lock a newcomer, and SelectCrewMember has a switch on 3 and 4 that locks or unlocks. Each handles only the step it expects.

The weakest point is that SelectCrewMember deals with transitions and not with the resulting state. Members become locked only when a tap takes the count from 3 to 4, and become unlocked only when a tap takes it from 4 to 3. If the count gets to 4 by any other route, nobody is locked, and the switch has no branch that refuses an unselected member at that count. The only refusal is the check on IsSelectionEnabled at the top.

Prepare is one such route. Its own comment says the conversion may already flag members as selected, and it counts them for the button text, but it never touches IsSelectionEnabled. Suppose the flight brings A, B, C, D and E, with A to D flagged and all five enabled. The count is 4 and the text is formatted with 4. Tapping E passes the first check, enters the case for 4, finds E unselected, breaks out, and reaches the shared toggle. E becomes selected and the count is 5.

From there things drift further, because no case exists for 5. Tapping A deselects it and gives 4, but A stays enabled, so a second tap on A gives 5 again. With the new lines the same flight leaves Prepare with A to D enabled and E locked, the text still formatted with 4. Tapping E returns at the first check. Tapping A gives 3 and opens all five entries, which is what the present code does in its normal path.

AddCrewMember is the other route. It tests the count before the newcomer joins the list, and it never renews the button text. Take A, B and C selected, D unselected, and a new member E who comes back from the detail screen already selected. Today the test sees 3, so nothing is locked; E is added, the real count is 4, the text still says 3, and D can be tapped to make 5. Under the new lines the count is 4, the text is formatted with 4, and D is locked.

I do not know from this code that the detail screen ever returns a selected member; that still has to be checked. The fix does not depend on the answer, though. If newcomers always arrive unselected, the result is the same as today: locked when four are already chosen and open otherwise. If one does arrive selected, the screen stops contradicting itself.

The approach I choose is to derive everything from the current selection in one method, RefreshSelection, called after Prepare fills the list, after AddCrewMember adds to it, and after a tap toggles an entry. It first brings the selection within the limit, then sets each lock as selected or limit not reached, then formats the text. No caller has to know which count it came from, so the switch on 3 and 4 disappears and so does the early return that existed only to avoid a second toggle.

A smaller remedy would be to lock in Prepare when the count equals 4 and to format the text once more in AddCrewMember. I decide against it because it adds two more copies of a rule that already fails through being copied, and it still leaves counts above 4 without an answer. Another option is to have the crew entry itself react to changes of IsSelected, but the limit concerns the whole list, and this view model is what holds the list.

When more than four arrive selected, something has to give. Leaving five selected would contradict the limit, and refusing to show the flight would be out of proportion. I keep the first four in list order and clear the others. This also settles an addition made with four already chosen: the newcomer is added at the end, so it is the one cleared, and it is then locked. Today such a member would be selected and locked at once, so nobody could deselect it directly.

The surplus entries have to be copied into a list before their IsSelected is cleared. The filter runs lazily over the same flag that the loop changes, and although skipping the first four would probably still work as it stands, I do not want the outcome to rest on evaluation order. The locks are worked out after that, with the limit test read once before the loop, so every entry is judged against the same count.

Setting the locks on every call means that entries below the limit are always opened, including in Prepare. The present code leaves the flags alone while the count stays below the limit, so a lock set for some other reason by the conversion or the detail screen would now be lifted. The current code already opens every entry when the count drops from 4 to 3, so such a lock would not have survived reliably anyway. I think it is unlikely that one exists, but the conversion is worth checking.

SelectedCrewsCount is public and computed from the entries, and nothing in the selection code raises a change for it. Since RefreshSelection is now the one point after which the number may differ, it also raises that change. The Droid fragment binds to this view model; whether it binds the count directly I have not established, and an additional notification is harmless if it does not. The number 4 gets a name, so the limit is written once in code.

The outward contract stays as it is. Prepare keeps its parameter type, so the screen that navigates here with a CabinCrewImprovementCheckFlightModel needs no change. In AddCrewMember the refresh comes right after the member joins the list and before HasCrewData is raised, so the empty state still follows an addition. The comments that describe the button text, the shared count and the three-to-four example have to be reworded, because they explain a mechanism that goes away.

Tests should pin the states and not the route to them. Prepare with four flagged members and a fifth should leave the fifth locked, and selecting it should change nothing. Prepare with six flagged should leave the first four selected. Adding a selected member at 3 should give 4, a matching text, and locks on the unselected; adding one at 4 should leave it unselected and locked. Finally, the ordinary taps from 3 to 4 and back to 3 should lock and open the same entries as before.

@@ -2,9 +2,10 @@
  * Drives the screen where a flight's cabin crew is reviewed and up to four members are picked for
  * an improvement check evaluation. MvvmCross calls Prepare before Initialize. Prepare stores the
  * flight model and builds the crew list. Initialize then loads airport and rank suggestions in
- * parallel and hands them to the flight model and to each crew entry. The selection logic and
- * AddCrewMember share SelectedCrewsCount to keep the four-member cap and the start button text in
- * step. StartEvaluation turns each selected crew member into an evaluation model and navigates on.
+ * parallel and hands them to the flight model and to each crew entry. Prepare, AddCrewMember and
+ * SelectCrewMember all call RefreshSelection, which alone keeps the four-member cap, the locks on
+ * the entries and the start button text in step. StartEvaluation turns each selected crew member
+ * into an evaluation model and navigates on.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -28,6 +29,11 @@
 {
     public class CabinCrewImprovementCheckFlightDetailViewModel : BaseViewModel, IMvxViewModel<CabinCrewImprovementCheckFlightModel>
     {
+        /// <summary>
+        /// The most crew members that can be selected for evaluation on one flight.
+        /// </summary>
+        private const int MaxSelectedCrews = 4;
+
         private readonly GetRankTypesFromLocalApplicationService _rankTypesFromLocalService;
         private readonly GetAirportsFromLocalApplicationService _airportsFromLocalService;
 
@@ -57,7 +63,12 @@
         /// </summary>
         public bool HasCrewData => Crews.Any();
 
+        /// <summary>
+        /// Computed from the crew entries, so it raises no change by itself; RefreshSelection raises
+        /// it by hand.
+        /// </summary>
         public int SelectedCrewsCount => _crews.Count(crew => crew.IsSelected);
+
         /// <summary>
         /// The "new flight" title shows when the flight model was created with IsAdded set, as the
         /// flight list screen does for a manually added flight.
@@ -75,8 +86,8 @@
 
         /// <summary>
         /// Only members whose rank code is CabinCrew are listed; other ranks on the flight are
-        /// dropped. The button text starts from the count of members already flagged as selected by
-        /// the conversion.
+        /// dropped. Members already flagged as selected by the conversion count towards the cap, so
+        /// the locks and the button text are right before the first tap.
         /// </summary>
         public void Prepare(CabinCrewImprovementCheckFlightModel cabinCrewImprovementCheckModelParam)
         {
@@ -87,7 +98,7 @@
                 .ToCabinCrewImprovementCheckCrewModels()
                 .ToObservableCollection();
 
-            StartAppraisalText = string.Format(AppResources.CabinAnnualRouteCheck_Start_Evaluation, SelectedCrewsCount);
+            RefreshSelection();
         }
 
         public override async Task Initialize()
@@ -199,49 +210,64 @@
 
             crewModel.RankCodeSuggestions = _rankCodeSuggestions;
 
-            // With the cap of four already reached, the new member is added locked, just like the
-            // unselected members that SelectCrewMember disables.
-            if (SelectedCrewsCount == 4)
-                crewModel.IsSelectionEnabled = false;
-
+            // The new member goes last, so with the cap already reached it is the one that
+            // RefreshSelection leaves unselected and locked.
             Crews.Add(crewModel);
+            RefreshSelection();
             await RaisePropertyChanged(nameof(HasCrewData));
         }
 
         /// <summary>
-        /// Keeps at most four members selected. Example: with 3 selected, tapping an unselected
-        /// member selects it and locks every unselected member (IsSelectionEnabled = IsSelected).
-        /// With 4 selected, tapping a selected member unlocks everyone and the shared toggle below
-        /// drops the count back to 3.
+        /// Toggles a member unless it is locked. Example: with 3 selected, tapping an unselected
+        /// member selects it and the refresh locks every unselected member. With 4 selected,
+        /// tapping a selected member drops the count back to 3 and the refresh unlocks everyone.
         /// </summary>
         private void SelectCrewMember(CabinCrewImprovementCheckCrewModel crewModel)
         {
             if (!crewModel.IsSelectionEnabled)
                 return;
 
-            switch (SelectedCrewsCount)
-            {
-                case 3:
-                    if (!crewModel.IsSelected)
-                    {
-                        crewModel.IsSelected = !crewModel.IsSelected;
-                        // Returns here so the shared toggle at the end does not flip the member
-                        // back.
-                        Crews.ToList().ForEach(crew => crew.IsSelectionEnabled = crew.IsSelected);
-                        StartAppraisalText = string.Format(AppResources.CabinAnnualRouteCheck_Start_Evaluation, SelectedCrewsCount);
-                        return;
-                    }
-                    break;
-                case 4:
-                    if (crewModel.IsSelected)
-                    {
-                        Crews.ToList().ForEach(crew => crew.IsSelectionEnabled = true);
-                    }
-                    break;
-            }
-
             crewModel.IsSelected = !crewModel.IsSelected;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Brings the cap, the locks and the button text in line with the current selection. Call it
+        /// after every change to Crews or to a member's IsSelected.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            DeselectCrewsBeyondLimit();
+            UpdateSelectionLocks();
+
             StartAppraisalText = string.Format(AppResources.CabinAnnualRouteCheck_Start_Evaluation, SelectedCrewsCount);
+            RaisePropertyChanged(nameof(SelectedCrewsCount));
+        }
+
+        /// <summary>
+        /// Keeps the first selected members in list order and deselects any above the cap.
+        /// </summary>
+        private void DeselectCrewsBeyondLimit()
+        {
+            // Copied to a list first, because the loop changes the flag the filter reads.
+            var crewsBeyondLimit = Crews
+                .Where(crew => crew.IsSelected)
+                .Skip(MaxSelectedCrews)
+                .ToList();
+
+            foreach (var crew in crewsBeyondLimit)
+                crew.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Selected members can always be tapped; the others only while the cap is not reached.
+        /// </summary>
+        private void UpdateSelectionLocks()
+        {
+            bool isLimitReached = SelectedCrewsCount >= MaxSelectedCrews;
+
+            foreach (var crew in Crews)
+                crew.IsSelectionEnabled = crew.IsSelected || !isLimitReached;
         }
     }
 }
